The map tests say little about the stars a level marker shows. Only level 102 is looked at, and the check for a star that should be missing passes if that star is drawn at any other position. The tests should pin the stars on every played level of the first section, none on a locked level, and the marker after a better win, so a wrongly drawn map is caught.

The stars on a marker are the player's record of a level, yet the only test that reads them looks at one marker. OpenLevelShowsStarsAndOpensSelectLevel takes the text of the screen, requires star2 with the map_star sprite on level 102 and requires that star3 has no sprite there. A marker that draws too many or too few stars on any other level goes unnoticed, and star1 is never asked for, even on level 102.

The negative check is also weaker than it looks, because it spells out the position (0, 0). Suppose the screen holds Level102/MapLevel(Clone)/mainCont/star3 (40, 0) sprite: map_star. The text the test forbids is absent, so it passes although a third star is drawn. Reading the same line with any position accepted gives the stars 1, 2, 3 for level 102, which differ from the expected 1, 2, and the test fails as it should. For a correct screen the answer is 1, 2.

I want one small reader that returns the numbers of the stars drawn on a given marker, so each expectation is a plain list and a failure shows which star is wrong. Adding more literal strings in the present style would repeat the long path for each star and would need a position for each, which I could only guess for star1 and star3. A pattern that ignores the position avoids that, at the price of importing the regular expression namespace. The path itself has brackets in it, so it has to be escaped before it goes into the pattern. The two existing assertions stay as they are, since the first one still pins where star2 sits.

The seeded levels 101 to 106 should show 3, 2, 1, 1, 1 and 1 stars, filled from star1 upwards, and level 201, which is locked at that point, should show none. Level 101 matters most here: it is the case where star3 must appear, which proves that the reader can see a third star at all and gives meaning to its absence elsewhere. An empty result for 201 alone would prove nothing, but next to six markers read through the same path it does.

The other gap is the redraw. A marker can be right when the map is first built and stale after a level is replayed, so a separate case starts from level 103 with one star, wins it and expects 1, 2, 3. The win helper probably earns all three stars, which is worth confirming when the test is run. The marker may fill over some frames, so I wait for the third star for up to the same limit of 10 used with RunUntil elsewhere, then compare the exact list. Levels 102 and 104 are read afterwards too, because a redraw that puts the new result on a neighbouring marker should fail as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -40,12 +41,27 @@
 		return shown.Find(e => e.name != "FacebookFriends");
 	}
 
+	// The numbers of the stars drawn on a level's marker, wherever on the marker they stand.
+	static int[] DrawnStars(int level)
+	{
+		string screen = EngineHost.Screen();
+		string star = Regex.Escape("Level" + level + "/MapLevel(Clone)/mainCont/star");
+		return Enumerable.Range(1, 3)
+			.Where(n => Regex.IsMatch(screen, star + n + @" \([^)]*\) sprite: map_star"))
+			.ToArray();
+	}
+
 	[Fact]
 	public void OpenLevelShowsStarsAndOpensSelectLevel()
 	{
 		string screen = EngineHost.Screen();
 		Assert.Contains("Level102/MapLevel(Clone)/mainCont/star2 (0, 0) sprite: map_star", screen);
 		Assert.DoesNotContain("Level102/MapLevel(Clone)/mainCont/star3 (0, 0) sprite", screen);
+
+		int[] stars = { 3, 2, 1, 1, 1, 1 };
+		for (int i = 0; i < stars.Length; i++) Assert.Equal(Enumerable.Range(1, stars[i]).ToArray(), DrawnStars(101 + i));
+		// Still locked, so never won.
+		Assert.Empty(DrawnStars(201));
 
 		WindowEvent e = Click("102/MapLevel(Clone)");
 		Assert.Equal(("SelectLevel", 102), (e.name, e.param));
@@ -70,6 +86,19 @@
 		TestGame.RunUntil(() => ((List<object>)TestGame.ServerData(server)["unlockedSections"]).Count > 0, 10);
 		Assert.Equal((long)coins, Convert.ToInt64(TestGame.ServerData(server)["coins"]));
 		Assert.Equal(new long[] { 104 }, ((List<object>)TestGame.ServerData(server)["mapRescueLevels"]).Select(Convert.ToInt64));
+	}
+
+	// A level won again with more stars shows them on its marker; its neighbours keep theirs.
+	[Fact]
+	public void MarkerShowsTheStarsOfABetterWin()
+	{
+		Assert.Equal(new[] { 1 }, DrawnStars(103));
+		TestGame.Open(103, 60);
+		TestGame.Win(103);
+		TestGame.RunUntil(() => DrawnStars(103).Length == 3, 10);
+		Assert.Equal(new[] { 1, 2, 3 }, DrawnStars(103));
+		Assert.Equal(new[] { 1, 2 }, DrawnStars(102));
+		Assert.Equal(new[] { 1 }, DrawnStars(104));
 	}
 
 	// Stars won up to the section's 12 open it; 11 do not.
